The typed parsing tests repeat the same scaffolding. Each check of an element's value builds an element and looks up its datatype by hand, and each check of child order spells out the same walk over the written XML, so the input and expected result are hard to pick out. One test also covers both the 2013-05-30 and the 2017-12-01 M2 applications, so a failure in the first hides the second. State the shared steps once and let each M2 version pass or fail by itself. Every existing check must stay.

What these tests want to say is short: this text, read as this type, gives this value, and this application writes its children in this order. The present lines bury that under construction. Four assertions call FmTypedServices.ParseValue with a new XElement around a text and a datatype, and three assertions end in the same Untyped.Elements().Select(e => e.Name.LocalName) chain. None of it differs in a way the test cares about.

The element calls differ in three things: the type argument, the text and the XmlTypeCode. The names "d", "v", "b" and "i" differ too, but that looks like habit. ParseValue probably uses only the element's content and the datatype, and no assertion says anything about a name. So a small generic helper that takes the text and the code, and always uses "v", keeps everything that matters in view at the call.

Take the text "17.05.2020x". Today the assertion wraps it in an element called "d", passes Type(XmlTypeCode.Date), and expects DateTime.MinValue. Through ParseElement<DateTime> the same text arrives in an element called "v" with the same datatype, and the expectation is still DateTime.MinValue. Likewise "42" with XmlTypeCode.Int is expected to give 42 both ways. Only the element's name moves, and that is the one thing to confirm when the tests are run.

I constrain the helper to value types. The cases that use it read DateTime, bool and int, so nothing is lost, and it fits the fallback values these tests talk about. ParseValue may carry a constraint of its own; a struct constraint would probably satisfy it, and if it asks for more the compiler will say so at once, in a single place.

I do not want to push every ParseValue call through the helper. The case with a null XElement is about there being no element at all, which a text parameter cannot express, so it keeps its direct call. The case that passes an XAttribute and DateTime.Today is about the three-argument overload, and hiding that overload would hide the point. A helper with optional parameters for all of these would be harder to read than the calls it replaces.

The offset date "2021-01-02+01:00" is the one element case that borrows the local variable date for its datatype. With the helper it names XmlTypeCode.Date itself. The variable has to stay, because the attribute call just above still uses it. The expected value remains the second of January 2021, so the promise that an offset does not shift the day is checked as before.

For child order I prefer an assertion helper to one that merely returns the names. All three places compare the names with a fixed list and do nothing else with them, so returning a sequence would leave Assert.Equal and an array construction at every call. With the expected names as a params array, the call reads as the written element followed by its order. The comparison underneath is still Assert.Equal over the local names in document order, so a missing, extra or misplaced child fails exactly as it does now.

The helper takes an XElement. Untyped is probably declared as one, since the present code calls Elements() on it directly and reads Name.LocalName from the results. Passing the untyped element rather than the application object also avoids tying the helper to a common base class for the typed classes, which these lines do not establish.

The order in which properties are set is the real input of these tests, and at present it is split between an object initialiser and statements that follow it. C# runs initialiser members in textual order, so one initialiser with a member per line performs the same sets in the same sequence. For the EpjApi application that is GyldigTil, DatoInnvilget, SokerNavn, SokerHprId, and the expected result is still the exact reverse. The text given to SokerNavn does not matter to an order check, so I make it a plain placeholder, in the way the M2 tests already use "Merknad" for Merknad.

Vedlegg is different. It is a list, and the present comment explains that adding to it writes a child element. I leave the Add call as its own statement after the initialiser, because that keeps the distinction visible and keeps Vedlegg last in the set order. It still has to appear third among the children, ahead of Institueringstidspunkt, which is set first.

The M2 test has a structural problem beyond repetition. It checks V2013_05_30, then builds soknad2017 and checks V2017_12_01 in the same method. xUnit stops a test at the first failed assertion, so if the older class wrote Merknad before Begrunnelse, the newer class would not be examined in that run. Two facts named after their versions remove that dependence. The old test name disappears as a result; anything that filters on that exact name would need updating, though a filter on the class is unaffected. A theory is no better here, since the two classes have different types and different properties.

What has to be pinned down is that nothing is lost. The three order lists keep their names and sequence, the four element assertions keep their texts and expected values, and the number of assertions stays the same while the number of tests grows by one. Neither helper catches an exception or loosens a comparison, so a parser that starts throwing on "17.05.2020x" or a class that starts appending children in set order still turns its own test red.

@@ -23,6 +23,20 @@
         private static XmlSchemaDatatype Type(XmlTypeCode code) => XmlSchemaType.GetBuiltInSimpleType(code).Datatype;
 
         /// <summary>
+        /// Parses an element holding the given text by the built-in datatype for the code. No case
+        /// here depends on the element's name, so they all share one.
+        /// </summary>
+        private static T ParseElement<T>(string text, XmlTypeCode code) where T : struct
+            => FmTypedServices.ParseValue<T>(new XElement("v", text), Type(code));
+
+        /// <summary>
+        /// Asserts that the written element holds exactly the expected children, in that order.
+        /// Names are compared without their namespace.
+        /// </summary>
+        private static void AssertChildOrder(XElement written, params string[] expected)
+            => Assert.Equal(expected, written.Elements().Select(e => e.Name.LocalName));
+
+        /// <summary>
         /// Converting these times to another zone could move them to another day; each expected
         /// result is the day as written.
         /// </summary>
@@ -42,7 +56,7 @@
             Assert.Equal(DateTime.MinValue, (DateTime)FmTypedServices.ParseDateString("yesterday"));
             // ParseValue with the date datatype falls back the same way: "17.05.2020x" matches no
             // date form.
-            Assert.Equal(DateTime.MinValue, FmTypedServices.ParseValue<DateTime>(new XElement("d", "17.05.2020x"), Type(XmlTypeCode.Date)));
+            Assert.Equal(DateTime.MinValue, ParseElement<DateTime>("17.05.2020x", XmlTypeCode.Date));
         }
 
         [Fact]
@@ -55,7 +69,7 @@
             // comes back.
             Assert.Equal(new DateTime(2021, 1, 2), FmTypedServices.ParseValue(new XAttribute("v", "2021-01-02"), date, DateTime.Today));
             // An element holding a date with an offset but no time keeps its day too.
-            Assert.Equal(new DateTime(2021, 1, 2), FmTypedServices.ParseValue<DateTime>(new XElement("v", "2021-01-02+01:00"), date));
+            Assert.Equal(new DateTime(2021, 1, 2), ParseElement<DateTime>("2021-01-02+01:00", XmlTypeCode.Date));
         }
 
         [Fact]
@@ -67,39 +81,53 @@
             Assert.Equal(0, FmTypedServices.ParseValue<int>((XElement)null, Type(XmlTypeCode.Int)));
             // The two non-empty cases show that the defaults above are not simply what every call
             // returns.
-            Assert.True(FmTypedServices.ParseValue<bool>(new XElement("b", "true"), Type(XmlTypeCode.Boolean)));
-            Assert.Equal(42, FmTypedServices.ParseValue<int>(new XElement("i", "42"), Type(XmlTypeCode.Int)));
+            Assert.True(ParseElement<bool>("true", XmlTypeCode.Boolean));
+            Assert.Equal(42, ParseElement<int>("42", XmlTypeCode.Int));
         }
 
         [Fact]
         public void An_epj_api_helfo_application_writes_its_children_in_schema_order_whatever_order_they_are_set_in()
         {
-            // The properties are set in exactly the reverse of the asserted order: GyldigTil,
-            // DatoInnvilget, SokerNavn, SokerHprId.
-            var soknad = new FM.Common.DataModel.EpjApi.HelfoSoknad { GyldigTil = new DateTime(2025, 1, 31), DatoInnvilget = new DateTime(2024, 2, 1) };
-            soknad.SokerNavn = "Kari Lege";
-            soknad.SokerHprId = "123456";
+            // The properties are set in exactly the reverse of the asserted order.
+            var soknad = new FM.Common.DataModel.EpjApi.HelfoSoknad
+            {
+                GyldigTil = new DateTime(2025, 1, 31),
+                DatoInnvilget = new DateTime(2024, 2, 1),
+                SokerNavn = "SokerNavn",
+                SokerHprId = "123456",
+            };
 
-            Assert.Equal(new[] { "SokerHprId", "SokerNavn", "DatoInnvilget", "GyldigTil" }, soknad.Untyped.Elements().Select(e => e.Name.LocalName));
+            AssertChildOrder(soknad.Untyped, "SokerHprId", "SokerNavn", "DatoInnvilget", "GyldigTil");
         }
 
         [Fact]
-        public void An_m2_helfo_application_writes_its_children_in_schema_order_whatever_order_they_are_set_in()
+        public void An_m2_2013_05_30_helfo_application_writes_its_children_in_schema_order_whatever_order_they_are_set_in()
         {
-            // Set as Institueringstidspunkt, Merknad, Begrunnelse, Vedlegg, but written as
-            // Begrunnelse, Merknad, Vedlegg, Institueringstidspunkt.
-            var soknad = new FM.Common.DataModel.M2.DEPRECATED.V2013_05_30.SoknadHelfo { Institueringstidspunkt = "2024-02-01", Merknad = "Merknad" };
-            soknad.Begrunnelse = "Begrunnelse";
+            var soknad = new FM.Common.DataModel.M2.DEPRECATED.V2013_05_30.SoknadHelfo
+            {
+                Institueringstidspunkt = "2024-02-01",
+                Merknad = "Merknad",
+                Begrunnelse = "Begrunnelse",
+            };
             // Vedlegg is a list, and adding to it writes a child element just as setting a
             // property does.
             soknad.Vedlegg.Add("vedlegg.pdf");
 
-            Assert.Equal(new[] { "Begrunnelse", "Merknad", "Vedlegg", "Institueringstidspunkt" }, soknad.Untyped.Elements().Select(e => e.Name.LocalName));
+            AssertChildOrder(soknad.Untyped, "Begrunnelse", "Merknad", "Vedlegg", "Institueringstidspunkt");
+        }
 
-            // The V2017_12_01 class orders its own set of children in the same way.
-            var soknad2017 = new FM.Common.DataModel.M2.V2017_12_01.SoknadHelfo { LangvarigBehandling = FM.Common.DataModel.CodingSystems.Boolean.True, Merknad = "Merknad" };
-            soknad2017.Begrunnelse = "Begrunnelse";
-            Assert.Equal(new[] { "Begrunnelse", "Merknad", "LangvarigBehandling" }, soknad2017.Untyped.Elements().Select(e => e.Name.LocalName));
+        [Fact]
+        public void An_m2_2017_12_01_helfo_application_writes_its_children_in_schema_order_whatever_order_they_are_set_in()
+        {
+            // The properties are set in exactly the reverse of the asserted order.
+            var soknad = new FM.Common.DataModel.M2.V2017_12_01.SoknadHelfo
+            {
+                LangvarigBehandling = FM.Common.DataModel.CodingSystems.Boolean.True,
+                Merknad = "Merknad",
+                Begrunnelse = "Begrunnelse",
+            };
+
+            AssertChildOrder(soknad.Untyped, "Begrunnelse", "Merknad", "LangvarigBehandling");
         }
 
         [Fact]
